When a qualified object member has its address taken, the converted line should hold the plain member, because C# object variables are already references. Today this only happens for the exact text of an equals sign, one space and an ampersand, and only once per line. A returned address, the arms of a conditional, entries of a brace initializer and a second assignment on the line all keep a stray ampersand. Cover those places too, leave call arguments and bitwise uses alone, and keep the caller's scan position in step with the shortened line.

The conversion I care about here is small: an object member that C++ reaches through its address becomes a plain reference in C#, so the ampersand has to go. Both places that do this build the search text from "= &", the declaring class, a dot and the member name, look it up once from index 0, and replace the three leading characters with "= ". Nothing else about the address-of is considered.

That gives three gaps. The search is for one fixed spelling, so only an assignment or another operator ending in an equals sign can match. It is an if rather than a loop, so one line gets at most one replacement per call. And the version that has a position in hand shortens the line by one character without touching that position.

The first gap is the one users would meet most. Take a member bar of Foo and the line "return &Foo.bar;". There is no equals sign, so the present lines leave it as it is, and the output carries an address-of on a managed object, which ordinary C# does not accept. The same goes for "c ? &Foo.bar : other" and for "{ &Foo.bar }".

The second gap shows with "p = &Foo.bar; q = &Foo.bar;". The single lookup handles the first assignment, giving "p = Foo.bar; q = &Foo.bar;". With the new loop both are handled and the result is "p = Foo.bar; q = Foo.bar;".

The third gap is quieter. In "p = &Foo.bar;" the word bar starts at index 9. After the replacement it starts at 8, but position still says 9 and so points at the second letter. The header comment promises that position arguments are shifted along with the line, and the code that follows probably uses position to locate the member, so a stale value can make it miss. In the new lines the ampersand is found at 4, one character goes, and position becomes 8.

One option is a longer list of fixed prefixes such as "return &" and "? &" run through the same lookup. I don't like it, because every spacing variant needs its own entry and "=&Foo.bar" would still slip through. It is simpler to search for the qualified member itself and look backwards. DropMemberAddressOf does that: it finds each Foo.bar, steps over whitespace to the previous character, and goes on only if that is an ampersand.

Looking backwards raises the question of whether the ampersand is unary. "a & Foo.bar" and "a && Foo.bar" must not change. IsValueStart answers this from the character before the ampersand: an equals sign, an opening brace, a question mark or a colon all mean that a value begins there. In the bitwise case that character is the a, and in the logical case it is the other ampersand, so both are refused. A closing parenthesis is refused as well, since "(x) &Foo.bar" may be a cast or a bitwise and.

The word return needs its own test, because a last letter n says nothing. I compare the six characters ending there and require that no letter, digit or underscore comes before them, so a variable called myreturn is not mistaken for the keyword. I also require whitespace between return and the ampersand. Without it, "return&Foo.bar" would collapse into "returnFoo.bar", which is worse than leaving it alone.

Call arguments are the case I leave out deliberately. An ampersand in front of an argument carries information: the code that converts argument lists probably uses it to tell an address from a value that should be copied or passed by ref. Dropping it early could turn a passed address into a deep copy. So an opening parenthesis is not a lead, and "f(&Foo.bar)" stays as it is. The cost is that "p = (&Foo.bar);" stays too, which is also what the present text search does with it.

A comma is ambiguous, since it separates both arguments and initializer entries. IsInsideBraces walks back from the comma, skips balanced groups and reports whether the nearest unclosed opener is a brace. In "list = { &Foo.a, &Foo.bar };" the second entry is accepted. In "{ f(x, &Foo.bar) }" the nearest opener is the parenthesis, so nothing happens. The walk doesn't understand quoted text, so a bracket inside a string literal could mislead it; I accept that for a comma case that was never converted before.

An entry on a continuation line that starts directly with the ampersand has nothing before it to judge by. IsValueStart returns false there and the text stays, as it does under the fixed search. Guessing would be wrong whenever the line continues a bitwise expression.

Both call sites move to the same helper so that they cannot drift apart. The one inside ConvertMemberAccesses has no position yet, so I declare its pos of -1 a little earlier and pass that; the helper only adjusts a position that lies after the ampersand, so it is still -1 when the loop begins. For a real position I subtract the removed length but never go below where the ampersand stood, which covers a position that falls in the gap between the ampersand and the member. A variable with no declaring class has no qualified name to look for, and the helper returns at once.

For callers of ConvertGlobalObject there are two visible effects. More address-of signs disappear from the line, and the position they passed by ref can come back smaller when one stood before it. The second matches what the header comment already describes, but I say it in the summary as well, because the sweep covers the whole line and not only the spot at position. Equality tests such as "p == &Foo.bar" are accepted by the equals-sign rule, and a reference comparison is what they should become.

Tests should pin down the returned address, both arms of a conditional, the first and a later brace entry, two assignments on one line, and "=&Foo.bar" without a space. They should also fix what stays: the bitwise and logical forms, a call argument with and without surrounding braces, and "return&Foo.bar". Finally, one test should start with position 9 on "p = &Foo.bar;" and check that the helper leaves it at 8, because a wrong offset there would not show in the text of the line.

@@ -5,7 +5,9 @@
  * ConvertDeclaration converts constructor argument lists, applies the class type's own declaration
  * conversion and prefixes base-class qualifiers. Every edit is made to the line passed by ref, and
  * the position arguments are shifted by the same amount so scanning continues at the right
- * offsets. When pointerSyntax is set, work is limited to classes whose type declares unary * or ->
+ * offsets. A member access also loses an address-of in front of it wherever a plain value starts,
+ * because object variables are references in C#. Call arguments keep theirs. When pointerSyntax is
+ * set, work is limited to classes whose type declares unary * or ->
  * operators.
  */
 using System;
@@ -14,6 +16,11 @@
 
 internal class ObjectVariable : Variable
 {
+	// Characters after which an '&' can only be an address-of. '(' is left out on purpose, since
+	// it usually opens an argument list. ',' is handled separately in IsValueStart.
+	const string ValueLeads = "={?:";
+	const string ReturnWord = "return";
+
 	public readonly bool IsConstObject, IsStaticObject, IsExternObject;
 	public readonly string SourceFile;
 	public ClassTypeInfo ClassType {get; private set;}
@@ -80,7 +87,8 @@
 	/// <summary>
 	/// Tries a single declaration at position first, then a single member access, and returns on
 	/// the first success. Template parameters and objects with an empty ConvertedClassName are
-	/// never converted here.
+	/// never converted here. The member access step drops address-of signs before this member
+	/// across the whole line, and position moves left with the text when one stood before it.
 	/// </summary>
 	public bool ConvertGlobalObject(ref string line, ref int position, string functionName, bool strict, Dictionary<string, List<int>> excludedCopies, bool pointerSyntax)
 	{
@@ -201,13 +209,8 @@
 	{
 		if (!IsTemplateParameter && !IsPointer)
 		{
-			// Drops the address-of before a qualified member, e.g. "p = &Foo.bar" becomes "p =
-			// Foo.bar".
-			int addrOfMemberPos = TextUtil.FindWord(line, "= &" + DeclaringClass + "." + Name, 0, false, true);
-			if (addrOfMemberPos > -1)
-			{
-				line = TextUtil.Replace(line, addrOfMemberPos, "= &".Length, "= ");
-			}
+			// position is moved along, so it still points at the same text afterwards.
+			DropMemberAddressOf(ref line, ref position);
 
 			string objectName;
 			int objectNamePos, endOfClass;
@@ -267,16 +270,13 @@
 		{
 			if (!IsPointer)
 			{
-				int addrOfMemberPos = TextUtil.FindWord(line, "= &" + DeclaringClass + "." + Name, 0, false, true);
-				if (addrOfMemberPos > -1)
-				{
-					line = TextUtil.Replace(line, addrOfMemberPos, "= &".Length, "= ");
-				}
+				// pos is still before the line here, so dropping text leaves it at -1.
+				int pos = -1;
+				DropMemberAddressOf(ref line, ref pos);
 
 				// Same cast-group removal as ConvertMemberAccess, but applied to every whole-word
 				// occurrence. pos is pulled back by the removed length so the next search does not
 				// skip text.
-				int pos = -1;
 				while ((pos = TextUtil.FindWord(line, Name, pos + 1, false, true)) > -1)
 				{
 					if (App.CancelRequested)
@@ -296,6 +296,97 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops the address-of before every qualified use of this member that starts a value, e.g.
+	/// "return &amp;Foo.bar" becomes "return Foo.bar". A position behind the dropped text is moved
+	/// left by the same amount.
+	/// </summary>
+	void DropMemberAddressOf(ref string line, ref int position)
+	{
+		if (string.IsNullOrEmpty(DeclaringClass))
+		{
+			return;
+		}
+
+		string member = DeclaringClass + "." + Name;
+		int memberPos = -1;
+		while ((memberPos = TextUtil.FindWord(line, member, memberPos + 1, false, true)) > -1)
+		{
+			int addressOfPos = PreviousNonSpace(line, memberPos);
+			if (addressOfPos < 0 || line[addressOfPos] != '&' || !IsValueStart(line, addressOfPos))
+			{
+				continue;
+			}
+
+			int length = memberPos - addressOfPos;
+			line = line.Remove(addressOfPos, length);
+			memberPos = addressOfPos;
+			if (position > addressOfPos)
+			{
+				position = Math.Max(addressOfPos, position - length);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the text before index shows that a new value begins there, so that an '&amp;' at
+	/// index is an address-of and not a bitwise operator. Call arguments do not count.
+	/// </summary>
+	static bool IsValueStart(string line, int index)
+	{
+		int last = PreviousNonSpace(line, index);
+		if (last < 0)
+		{
+			return false;
+		}
+		if (ValueLeads.IndexOf(line[last]) > -1)
+		{
+			return true;
+		}
+		if (line[last] == ',')
+		{
+			return IsInsideBraces(line, last);
+		}
+
+		// The space after the keyword is required, because "return&Foo.bar" would otherwise
+		// become "returnFoo.bar".
+		int wordStart = last + 1 - ReturnWord.Length;
+		return last < index - 1 && wordStart >= 0 && string.CompareOrdinal(line, wordStart, ReturnWord, 0, ReturnWord.Length) == 0 && (wordStart == 0 || !(char.IsLetterOrDigit(line[wordStart - 1]) || line[wordStart - 1] == '_'));
+	}
+
+	// True when the nearest bracket left open before index is a '{'.
+	static bool IsInsideBraces(string line, int index)
+	{
+		int depth = 0;
+		for (int i = index - 1; i >= 0; --i)
+		{
+			char c = line[i];
+			if (c == ')' || c == ']' || c == '}')
+			{
+				depth++;
+			}
+			else if (c == '(' || c == '[' || c == '{')
+			{
+				if (depth == 0)
+				{
+					return c == '{';
+				}
+				depth--;
+			}
+		}
+		return false;
+	}
+
+	static int PreviousNonSpace(string line, int index)
+	{
+		int i = index - 1;
+		while (i >= 0 && char.IsWhiteSpace(line[i]))
+		{
+			--i;
+		}
+		return i;
 	}
 
 	bool ConvertDeclaration(ref string line, string word, bool pointerSyntax, string className, string templateArguments, Dictionary<string, List<int>> excludedCopies, ref int declarationStart, ref int wordPosition, ref int endPosition)
